Calling GetFieldText before the first GetNextField, after GetNextField has returned false, or after Reset crashes with a NullReferenceException. A null entry in the supplied fields causes the same crash later. Such calls should fail cleanly with an error, and null entries should be refused at construction.

GetFieldText reads Enumerator.Current.FieldText without checking where the cursor is. The enumerator comes from a List<TemplateField>, and that enumerator does not throw when it is off the list. It hands back the default value: before the first MoveNext, after MoveNext has returned false, and after Reset. Current is therefore null in those states, and dereferencing it throws a NullReferenceException. For example, if a caller constructs the processor with one field and calls GetFieldText straight away, it crashes today. With the change it returns false, gives an empty fldText, and HasError reports true. A caller that loops until GetNextField returns false and then reads once more hits the same crash, and gets the same clean failure afterwards.

The method already returns a bool, and the class already has SetError, HasError and GetErrorText. Reporting false with a message fits the interface better than throwing an InvalidOperationException. I set fldText to string.Empty rather than null because the existing comment promises the text is never null, and callers probably depend on that.

Checking Current for null only tells the two cases apart if the list itself can never hold null. At present a null element in fields is copied as it is, and GetFieldText would crash on it even while properly positioned. So the constructor rejects null entries with an ArgumentException, next to the existing null check on the sequence. It does this on the copied list, so the caller's sequence is still enumerated only once. One consequence is that an input that is both an unsupported file type and contains a null entry now fails with the ArgumentException rather than the generic "unsupported file type" exception, because the check runs before the switch. An empty list is still accepted.

Tests should cover these cases:
- GetFieldText before any GetNextField, after the end, and after Reset all return false with an empty string and a set error.
- Normal traversal still returns each field's text with true.
- A sequence containing a null entry throws ArgumentException naming fields.

@@ -35,7 +35,11 @@
 			FileType = fileType;
 			// Copying into a list takes a snapshot, so the caller's sequence is enumerated once
 			// here and later changes to it are not seen.
-			Fields = new List<TemplateField>(fields);
+			var fieldList = new List<TemplateField>(fields);
+			// A null entry is rejected so that a null Current always means the cursor is not on a
+			// field.
+			if (fieldList.Contains(null)) throw new ArgumentException("fields must not contain null entries", nameof(fields));
+			Fields = fieldList;
 			// This single enumerator is the cursor shared by GetNextField, GetFieldText and Reset;
 			// it starts before the first field.
 			Enumerator = Fields.GetEnumerator();
@@ -200,10 +204,19 @@
 
 		public bool GetFieldText(out string fldText)
 		{
-			// Reads the field the shared enumerator is on, so call it only after GetNextField has
-			// returned true. The text is never null, because the TemplateField constructor turns
-			// null into an empty string.
-			fldText = Enumerator.Current.FieldText;
+			// Reads the field the shared enumerator is on. Before the first GetNextField, after it
+			// has returned false, or after Reset there is no current field; then the method sets an
+			// error, gives an empty string and returns false. The text is never null, because the
+			// TemplateField constructor turns null into an empty string.
+			TemplateField current = Enumerator.Current;
+			if (current == null)
+			{
+				fldText = string.Empty;
+				SetError("GetFieldText called when not positioned on a field");
+				return false;
+			}
+
+			fldText = current.FieldText;
 
 			return true;
 		}
